When a gzip archive carries no stored file name, the item is named after the archive file unless the host handles an event and supplies a name there. For archives opened from temporary files that gives meaningless item names, and an event handler is a lot of ceremony for a name the host already knows. Let the host state a fallback name up front, including when it opens the archive straight from the constructor. A name given by the event handler still wins, characters not allowed in file names are refused, and hosts that state nothing keep today's naming.

The gzip format makes the original file name optional, so an archive can arrive with an item whose name is blank. The present code raises an event for that case. If the handler cancels or leaves ArchiveItemName empty, the item's name becomes Path.GetFileNameWithoutExtension(FileName). That last step is fixed: the host can only influence it by subscribing to BlankArchiveItemNameDetected and filling in the event arguments.

The archive's own file name is a reasonable guess when a person named the file, but a poor one when a program did. If a download is stored as a81f.tmp and opened, the item ends up called a81f, which says nothing about the content. If the archive is opened over a stream, FileName is probably null or empty, and Path.GetFileNameWithoutExtension hands the same null or empty string back, so the item stays nameless after the fallback has run.

In many such cases the host knows the right name before it opens anything. An event is the right tool when the answer depends on asking somebody, but for a constant it means a handler whose only job is to assign one string. A plain property suits this better. The class already carries designer attributes on CompressionLevel, so a second property with the same kind of Category, DefaultValue and Description attributes fits the way the component is configured.

I call the property DefaultItemName and consult it only in the branch that uses the archive file name today. That keeps the order of precedence clear: a usable name from the handler comes first, then DefaultItemName, then the archive's file name. I considered raising no event at all when the property is set, but a host with both would then lose its handler silently. Putting the default into the event arguments beforehand is another possibility, yet a handler that tests whether ArchiveItemName is empty would begin to see something different, so I leave the arguments alone.

Cancel deserves a thought. Today a cancelled event does not leave the item blank; it goes to the same fallback as an empty name. I keep that, so cancelling with a default configured yields the default. Cancel here means that the handler declines to choose, and the configured name is precisely the answer for when nobody chooses.

Timing matters as well. Blank names are probably resolved while the archive's records are being read, so the property has to be set before opening, and assigning it later does not rename an item already loaded. The constructor that takes archiveFile calls Open immediately, which leaves no moment to set anything on the instance. I therefore add a constructor that also takes the default name, assigns the property and only then opens the file. The existing constructor keeps its signature and body, and the property's documentation tells the host to set it before opening.

The setter checks the value because the item name stands for a file name. A string containing a character from Path.GetInvalidFileNameChars, such as a forward slash, raises ArgumentException, in the same manner as CompressionLevel refusing a level it does not support. Failing at the assignment is kinder than failing later at extraction, far from the mistake. Null and the empty string are both accepted and mean that no default is configured, so a host can clear the setting. In the new constructor the assignment precedes Open, so a bad name is refused before the file is touched.

With concrete values: take a81f.tmp with a blank stored name and no handler. The present lines give a81f. With DefaultItemName set to report.csv the new lines give report.csv, extension included, since the configured name is used as it stands and is not passed through GetFileNameWithoutExtension. With the property left null, the conditional picks the old expression and the result is a81f again. If a handler supplies data.txt without cancelling, the else branch applies and the item is data.txt whether or not a default exists.

Existing users should notice nothing. The tar-plus-gzip code in this program creates its instances with new Gzip() and then calls Extract and Close; it never sets a default, so its naming remains as it is. One limit carries over: the fallback is applied per index, so if an archive ever yields two blank items they share the configured name, just as they share the archive's file name now. Numbering them would be a separate decision, and I do not take it here.

Tests should pin down the precedence: no default and no handler, default only, handler name over default, and a cancelled event with a default set. Another should open through the new constructor and check that the default is already in effect for the loaded item. The setter needs a case with a forward slash that throws and leaves the earlier value in place, plus null and empty values that restore the archive-name fallback. I also document the fallback order on the event, since a handler's author needs to know what follows from supplying no name.

@@ -25,6 +25,7 @@
 		private byte[] m_sourceCrcBuffer;
 		private Stream m_stream;
 		private CompressionLevel m_CompressionLevel;
+		private string m_defaultItemName;
 		internal bool m_IsFileCompressed;
 
 		#region Ctor
@@ -63,6 +64,23 @@
 			Open(archiveFile);
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the Gzip class based on the specified archive file, using the specified name for an archive item that has no stored name.
+		/// </summary>
+		/// <param name="archiveFile">The archive file to create or open.</param>
+		/// <param name="defaultItemName">The name given to an archive item that has no stored name; or a null reference to use the name of the archive file.</param>
+		/// <exception cref="ArgumentException">The archive file name is invalid, or defaultItemName contains characters that are not allowed in a file name.</exception>
+		/// <exception cref="ArgumentNullException">archiveFile is a null reference (<b>Nothing</b> in Visual Basic).</exception>
+		/// <exception cref="FileNotFoundException">The archive cannot be found.</exception>
+		/// <exception cref="IOException">An I/O error occurred.</exception>
+		public Gzip(string archiveFile, string defaultItemName)
+			: this()
+		{
+			// Set before opening, so the name is known when blank item names are resolved.
+			DefaultItemName = defaultItemName;
+			Open(archiveFile);
+		}
+
 		#endregion
 
 		#region Events
@@ -70,6 +88,10 @@
 		/// <summary>
 		/// Occurs when a blank archive item name detected.
 		/// </summary>
+		/// <remarks>
+		/// If the handler cancels or supplies no name, the item is named after DefaultItemName or, when that
+		/// is not set, after the archive file.
+		/// </remarks>
 		[Description("Occurs when a blank archive item name detected.")]
 		public event EventHandler<BlankArchiveItemNameDetectedEventArgs> BlankArchiveItemNameDetected;
 
@@ -394,9 +416,12 @@
 				return;
 			}
 
-			// If it has been cancelled or the user does not specify a file name.
+			// If it has been cancelled or the user does not specify a file name, the configured
+			// default is used as it stands, and the archive's own file name only without one.
 			if (e.Cancel || String.IsNullOrEmpty(e.ArchiveItemName))
-				m_Archive.Files[i].Name = Path.GetFileNameWithoutExtension(FileName);
+				m_Archive.Files[i].Name = String.IsNullOrEmpty(m_defaultItemName)
+					? Path.GetFileNameWithoutExtension(FileName)
+					: m_defaultItemName;
 			else
 				m_Archive.Files[i].Name = e.ArchiveItemName;
 
@@ -598,6 +623,33 @@
 				m_CompressionLevel = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the name given to an archive item that has no stored name.
+		/// </summary>
+		/// <remarks>
+		/// Set this property before opening the archive. A name supplied by a BlankArchiveItemNameDetected handler
+		/// takes precedence. If the value is null or empty, the name of the archive file without its extension is used.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value contains characters that are not allowed in a file name.</exception>
+		[Category("Behavior")]
+		[DefaultValue((string)null)]
+		[Description("Specifies the name given to an archive item that has no stored name.")]
+		public string DefaultItemName
+		{
+			get
+			{
+				return m_defaultItemName;
+			}
+			set
+			{
+				// Null and empty both mean that no default is configured.
+				if (!String.IsNullOrEmpty(value) && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+					throw new ArgumentException("The default item name contains characters that are not allowed in a file name.");
+
+				m_defaultItemName = value;
+			}
+		}
 		#endregion
 
 		#region Public methods
